The hallway only keeps its doors and windows locked for a short moment the very first time it is shown. After the player leaves for a room or a window view and comes back, doors and windows react to a touch on the very first frame, so a tap meant for the previous screen can carry straight through into another room. Every visit should start with the same short lock-out as the first one. The length of that lock-out should also be adjustable, with zero meaning no lock-out, and the setting should survive resetting the hallway.

Today the constructor sets bCanEnterDoors to false, creates roomEnabledDelay, starts it with Start(250, 1) and subscribes RoomDelayComplete, which flips bCanEnterDoors to true. Update ticks the timer every frame. Nothing ever sets bCanEnterDoors back to false. HandleAddedToContainer records the hallway to return to, subscribes the up arrow and maybe opens the comic, but it leaves the entry gate alone.

The game does not build a new hallway per visit. It removes LongHallway.Instance from its container and adds the same instance back later, and only LongHallway.Reset makes a new one. So the guard described in the comment on bCanEnterDoors, "a touch that lands right after the hallway opens is not taken as a door or window tap", holds only for the first time the instance is shown. On every later visit the flag is already true.

A concrete case shows the difference. On the first visit the timer has just started, so a Began touch inside kitchenDoor's bounding box is logged and ignored until the timer completes. The player then enters the kitchen and later comes back. Under the current lines a Began touch on kitchenDoor in the first frame after the return goes straight to GameManager.Instance.EnterDoor("kitchen"), because bCanEnterDoors is still true. Under the new lines, showing the hallway again locks doors and windows and starts a fresh timer with the configured delay, 250 by default. That same touch is only logged until the timer completes.

Restarting the existing timer is an option the code seems to offer, but I only know three things about Timer here: the parameterless constructor, Start, and DispatchComplete together with Update. I do not know whether Start on a timer that has already finished resets it cleanly or stacks another run. So I build a fresh Timer each time the gate is armed and detach the handler from the old one. That uses the API only the way the file already uses it, and a stale timer can never flip the flag later.

I put this in two private helpers. ArmEntryDelay drops any pending timer, locks doors and windows, and starts a new timer with the configured length. DisarmEntryDelay detaches and forgets the current timer and locks doors and windows. The constructor calls ArmEntryDelay in place of the inline block. HandleAddedToContainer calls it again after base.HandleAddedToContainer and after recording HallwayToReturnTo, so each visit begins locked. HandleRemovedFromContainer calls DisarmEntryDelay, so a hidden hallway holds no live timer and keeps no unlocked state.

Arming in the constructor and again on the first add is redundant but harmless. The second call simply replaces the first timer before it has had a chance to tick. I keep the constructor call anyway, so a freshly built instance is in a consistent locked state even before anything adds it to a container.

For the option I use a static EntryDelay property backed by a static field. It starts at a private constant equal to 250, the value the constructor hard-codes today, so nothing changes for anyone who does not touch it. It is static, not per instance, because the game calls LongHallway.Reset and a tester who shortens or removes the lock-out would not expect that to quietly restore the default. The setter clamps negative values to zero with Mathf.Max, which is available because the file already imports UnityEngine. The value is read when the gate is armed, so a change takes effect the next time the hallway is shown, not in the middle of a visit.

Zero needs its own path. Starting a timer with zero length and waiting for its completion dispatch would still keep doors locked for at least one Update, and I do not know how Timer handles a zero length. So when entryDelay is zero or less, ArmEntryDelay sets bCanEnterDoors to true directly and keeps no timer. With EntryDelay set to 0, the kitchen tap in the example enters the kitchen on the first frame of every visit, which is today's behaviour on returns and now also the behaviour on the first visit.

Because roomEnabledDelay can now be null, both when the hallway is hidden and when the delay is zero, Update must guard its call. I wrap roomEnabledDelay.Update() in a null check and extend the comment there to say when no timer exists. RoomDelayComplete stays as it is. It only ever fires for the current timer because the handler is detached before a timer is dropped. After completion the timer stays referenced and keeps being ticked the way it is today, which the current code already tolerates.

The comments need updating. The header should say the lock is renewed on each showing and that its length is a setting that survives Reset. The doc on roomEnabledDelay should say a fresh timer is made per showing and that it can be null. The doc on bCanEnterDoors should mention returning from a room or window, not only the first opening. The comment in the constructor about subscribing after Start moves into ArmEntryDelay with the code it describes. The remark in HandleMultiTouch that doors and windows do nothing "before the entry delay has completed" stays true as written.

The touch handler itself does not change. The check of Inventory.Instance.ItemBeingDragged == null and bCanEnterDoors still gates both doors and windows. Collectible pickup and the bananas-on-plate drop never looked at bCanEnterDoors, so they stay immediate. The up arrow is an FButton with its own release signal, and I leave it ungated, because gating it is a separate decision and not part of the problem with doors and windows.

One thing still has to be checked: the test helper that walks through doors via scene.Enter(LongHallway.Instance, "kitchen") and similar calls. Those flows already have to get past the first-visit delay, so the helper probably ticks Update or waits before tapping. If it does, returning visits now behave the same as the first visit and the helper keeps working. If some path taps immediately after a return, the suite can set EntryDelay to 0 in its setup, next to where it already calls LongHallway.Reset.

A test should pin down several things. After the hallway is added again to a container, a door tap before any Update does not enter the door. After enough Updates for the timer to complete, the same tap does enter. With EntryDelay set to 0, the tap works on the first frame of every visit. Assigning a negative EntryDelay reads back as 0. EntryDelay keeps its value across LongHallway.Reset, and the new instance from Instance starts locked when the delay is non-zero.

Nothing a caller uses changes shape. Instance, Reset, the container handling and Update keep their signatures. The only new public member is the static EntryDelay property, and the only behaviour a caller notices is that the lock-out now also applies to later visits.

@@ -2,8 +2,10 @@
  * Builds a hallway screen with four door hotspots and four window hotspots laid over a background,
  * and replaces the down arrow with an up arrow that leads back to the short hallway. A touch that
  * begins on a hotspot collects it if it is collectible, opens the window view for a window, or
- * enters the room for a door. Doors and windows stay locked until the delay timer completes, and
- * that timer only advances when Update ticks it. A touch that ends while an item is dragged
+ * enters the room for a door. Each time the hallway is shown, doors and windows are locked again
+ * until a fresh delay timer completes, and that timer only advances when Update ticks it. The
+ * length of that delay is a static setting (EntryDelay) that survives Reset; zero means doors and
+ * windows unlock as soon as the hallway is shown. A touch that ends while an item is dragged
  * consumes the item only on a "plate" hotspot with "bananas"; in every other case the drag is
  * reset.
  */
@@ -28,14 +30,16 @@
         private Hotspot kitchenWindow;
 
         /// <summary>
-        /// Gates door and window entry: when it completes it sets bCanEnterDoors. It moves only
-        /// when Update calls its own Update.
+        /// Gates door and window entry: when it completes it sets bCanEnterDoors. A fresh timer is
+        /// started each time the hallway is shown, and it moves only when Update calls its own
+        /// Update. Null while the hallway is hidden or when EntryDelay is zero.
         /// </summary>
         private Timer roomEnabledDelay;
 
         /// <summary>
-        /// False until the delay completes, so a touch that lands right after the hallway opens is
-        /// not taken as a door or window tap.
+        /// False until the delay completes after the hallway is shown, so a touch that lands right
+        /// after the hallway opens, or right after returning to it from a room or a window, is not
+        /// taken as a door or window tap.
         /// </summary>
         private bool bCanEnterDoors;
         /// <summary>
@@ -43,6 +47,27 @@
         /// container. A new instance after Reset shows it again.
         /// </summary>
         private bool bShowComic;
+
+        /// <summary>
+        /// Delay used when nothing else has been configured. It matches the value the hallway has
+        /// always passed to its entry timer.
+        /// </summary>
+        private const int DefaultEntryDelay = 250;
+
+        // Backing field for EntryDelay. Static so the setting survives Reset.
+        private static int entryDelay = DefaultEntryDelay;
+
+        /// <summary>
+        /// How long doors and windows stay locked after the hallway is shown, as passed to the
+        /// entry timer's Start. Negative values are treated as zero, and zero unlocks doors and
+        /// windows as soon as the hallway is shown. The value is read each time the hallway is
+        /// shown, so a change takes effect on the next visit.
+        /// </summary>
+        public static int EntryDelay
+        {
+            get { return entryDelay; }
+            set { entryDelay = Mathf.Max(0, value); }
+        }
 
         #region Setup/Teardown & Properties
         #region Singleton
@@ -95,17 +120,50 @@
 			upArrow.y = background.y - background.height / 2;
 			topLayer.AddChild (upArrow);
 
-            bCanEnterDoors = false;
-            roomEnabledDelay = new Timer();
-            // Subscribing after Start is enough because completion is only dispatched from
-            // roomEnabledDelay.Update(), which runs later from this room's Update.
-            roomEnabledDelay.Start(250, 1);
-            roomEnabledDelay.DispatchComplete += RoomDelayComplete;
+            // Doors and windows start locked until the entry delay completes. The delay is armed
+            // again each time the hallway is shown.
+            ArmEntryDelay();
             
 		}
         private void RoomDelayComplete(Timer t, System.EventArgs e)
         {
             bCanEnterDoors = true;
+        }
+
+        /// <summary>
+        /// Locks doors and windows and starts a fresh entry delay of EntryDelay. With a delay of
+        /// zero they are unlocked at once and no timer is kept.
+        /// </summary>
+        private void ArmEntryDelay()
+        {
+            DisarmEntryDelay();
+
+            if (entryDelay <= 0)
+            {
+                bCanEnterDoors = true;
+            }
+            else
+            {
+                roomEnabledDelay = new Timer();
+                // Subscribing after Start is enough because completion is only dispatched from
+                // roomEnabledDelay.Update(), which runs later from this room's Update.
+                roomEnabledDelay.Start(entryDelay, 1);
+                roomEnabledDelay.DispatchComplete += RoomDelayComplete;
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending entry delay and locks doors and windows until the delay is armed
+        /// again. The handler is detached so a dropped timer can never unlock them.
+        /// </summary>
+        private void DisarmEntryDelay()
+        {
+            if (roomEnabledDelay != null)
+            {
+                roomEnabledDelay.DispatchComplete -= RoomDelayComplete;
+                roomEnabledDelay = null;
+            }
+            bCanEnterDoors = false;
         }
 
         private void InitDoors()
@@ -182,6 +240,10 @@
 			// Records this hallway as the one to come back to, so a later return leads here rather
 			// than to another hallway.
 			GameManager.Instance.HallwayToReturnTo = "long";
+
+			// Every visit starts with doors and windows locked until the entry delay completes,
+			// not only the first one.
+			ArmEntryDelay();
 			
 			// Subscribed each time the room is shown and unsubscribed when it is hidden, so the
 			// handler is never attached twice.
@@ -197,6 +259,8 @@
 		public override void HandleRemovedFromContainer () {
 			base.HandleRemovedFromContainer ();
 			upArrow.SignalRelease -= UpArrowReleased;
+			// A hidden hallway keeps no pending delay; it is armed again when shown.
+			DisarmEntryDelay();
 		}
 		#endregion
 
@@ -312,8 +376,11 @@
             base.Update();
 
             // The entry delay only makes progress here. Without this call, bCanEnterDoors would
-            // stay false.
-            roomEnabledDelay.Update();
+            // stay false. There is no timer while the hallway is hidden or when EntryDelay is zero.
+            if (roomEnabledDelay != null)
+            {
+                roomEnabledDelay.Update();
+            }
         }
         #endregion
     }
